When a test drives the stand-in canvas wrongly or a component misbehaves, the failures that come out of the canvas helpers say almost nothing. A wrong input or output index shows up as a bare index error. A non-settable input shows up as a bare cast error. Reading a single output value fails with "Sequence contains more than one element" and does not say which component, which output or what went wrong in its solution. Worse, if Rhino's UI thread never gets to the work, the test run hangs for good. Failures should name the component and index, include the component's runtime errors, and time out instead of hanging.

The `Canvas` class is what every test uses to act as a user on a Grasshopper document. It places objects, sets input values, wires parameters, solves, and reads outputs back, all marshalled onto Rhino's UI thread through `Ui`. Collaboration, component, unit and motion-planning tests all go through it. So a poor failure here hurts every suite at once, and a test that dies inside one of these helpers leaves the reader with a stack trace that points into the helper rather than at the mistake.

The worst weakness is in `Ui<T>`. It queues the work with `RhinoApp.InvokeOnUiThread` and then calls `done.Wait()` with no limit. If the UI thread is blocked, say by a modal dialog, a deadlock in a solution, or a host that has stopped pumping messages, the test never fails. It just sits there. With test parallelisation disabled for the assembly, one stuck call stalls the whole run. I want `Ui` to wait for a bounded time and then throw a `TimeoutException` that says plainly that the UI thread did not get to the work.

The bound has to be generous. Solutions on the UI thread in the collaboration and motion-planning tests may take a while, and a limit that is too tight would turn slow but correct tests into failures. I will use 120000 ms in a named constant, so the message can quote it and anyone can find it. It is far above anything a normal solve should need, but still finite.

There is a subtlety with the event. Today it is declared `using var done`, so it is disposed when `Ui` returns. If `Ui` gives up after the timeout, the queued callback may still run later and call `done.Set()` on a disposed `ManualResetEventSlim`, which would throw on the UI thread, outside any test. So on the timeout path I leave the event undisposed and only dispose it after a successful wait. One leaked event per hung call is harmless next to a crash on the UI thread. The captured `ExceptionDispatchInfo` rethrow after the wait stays as it is, so exceptions from the work still surface with their original stack.

The index problems share one cause. `Set`, both `Wire` overloads and `Out` all index `component.Params.Input[input]` or `Params.Output[output]` directly. A wrong index throws the list's own `ArgumentOutOfRangeException`, which names neither the component nor how many parameters it has. I will route these through two private helpers, `InputAt` and `OutputAt`. Each checks the index against the count and throws `ArgumentOutOfRangeException` with the component's nickname, its type and the parameter count. The exception type is the same as today, so any test that expects it still holds. Only the message improves. In `Set`, `Wire(IGH_Param, …)` and `Out`, the lookup still happens inside the `Ui` lambda, as the indexing does now. The component-to-component `Wire` overload already reads the output outside `Ui`, and it keeps doing so.

`Set` also casts the input to `GH_Param` with a hard cast. If a test points `Set` at an input that cannot hold persistent data, the result is an `InvalidCastException` with the runtime's generic text. I will keep the exception type, since a caller might in principle catch it. The new message will name the input index, the component and the actual parameter type, and say that a user could not set values on it. The cast itself does not get looser. The same objects pass, and the same objects fail.

`One<T>` is where most test assertions read their results, and its failure is the least helpful. `Out(...).Single()` throws "Sequence contains no elements" or "contains more than one element", and the `(T)` cast throws a bare cast error. When a component fails its solution it usually produces nothing, and the real cause sits in its runtime error messages, which the test never sees unless it asks `Errors` separately. I will turn `One` into a block body. It checks that exactly one item came out and otherwise throws `InvalidOperationException`, the same type `Single` throws. The message gives the count, the output index, the component, and any error-level runtime messages joined together. A wrong type throws `InvalidCastException` naming both the expected and the actual type. `is T` accepts exactly what the unboxing or reference cast accepted, and `AllData(true)` already skips nulls, so no value that passes today is rejected.

For the error text I reuse `Errors(component)`, which the class already exposes. Like the existing helper, it reads the messages directly rather than through `Ui`. I do not change that, because it is how tests already read errors. A small `Report` helper turns an empty list into an empty string, so a component with no errors gives a clean message.

Take an example. A component whose solution fails with "Plane is invalid" leaves output 0 empty. Today `One<Unit>(maker, 0)` throws "Sequence contains no elements". Under the new lines it throws "Expected one item on output 0 of 'Unit' (NewUnitFromPlane) but found 0. Its errors: Plane is invalid". The nickname here is only illustrative. In a second case, a test calls `Set(component, 3, 1.0)` on a component with three inputs. Today that throws the list's index error. Now it throws `ArgumentOutOfRangeException` for `input` with actual value 3, saying that the component has 3 inputs, so there is no input 3.

I considered making `Until` throw on timeout instead of returning false, but callers use its boolean, and changing that would change what they get. It stays. I also considered checking the result of `Doc.AddObject` in `Place`. I leave that alone because the overload `Ui` picks depends on that method's return type in the document stub, and I should not rest behaviour on it. I add no logging either. The goal is that the exception text alone tells the story.

The comment on `Ui` says it "waits for it", which will no longer be the whole truth, so I update it to mention the timeout. Nothing public changes name or signature. Every existing call, including `Canvas.Place<NewUnitFromPlane>()`, `Solve()` and the `Doc` access, compiles and behaves the same on the success path. A test worth adding would pin down the out-of-range index message and the message `One` gives for an empty output carrying the component's errors. The timeout itself is hard to exercise without blocking the UI thread on purpose.

@@ -33,13 +33,19 @@
         public static void Expire(IGH_DocumentObject obj) => Ui(() => obj.ExpireSolution(true));
 
         /// <summary>
-        /// Runs the work on Rhino's UI thread and waits for it.
+        /// How long work given to Rhino's UI thread may take to run before the test fails.
+        /// </summary>
+        private const int UiTimeoutMilliseconds = 120000;
+
+        /// <summary>
+        /// Runs the work on Rhino's UI thread and waits for it, failing with a timeout rather than
+        /// hanging the test run when the UI thread never gets to the work.
         /// </summary>
         public static T Ui<T>(Func<T> work)
         {
             T result = default;
             ExceptionDispatchInfo error = null;
-            using var done = new ManualResetEventSlim();
+            var done = new ManualResetEventSlim();
             RhinoApp.InvokeOnUiThread((Action)(() =>
             {
                 try
@@ -52,7 +58,13 @@
                 }
                 done.Set();
             }));
-            done.Wait();
+            if (!done.Wait(UiTimeoutMilliseconds))
+            {
+                // The work may still run later and set the event, so it is left undisposed here.
+                throw new TimeoutException(
+                    $"Rhino's UI thread did not run the work within {UiTimeoutMilliseconds} ms; it is blocked or no longer pumping messages.");
+            }
+            done.Dispose();
             error?.Throw();
             return result;
         }
@@ -68,19 +80,39 @@
         /// </summary>
         public static void Set(GH_Component component, int input, params object[] values) => Ui(() =>
         {
-            ((GH_Param)component.Params.Input[input]).SetPersistentData(values);
+            var target = InputAt(component, input);
+            if (target is not GH_Param param)
+            {
+                throw new InvalidCastException(
+                    $"Input {input} of {Describe(component)} is a {target.GetType().Name}, which holds no values a user can set.");
+            }
+            param.SetPersistentData(values);
             component.ExpireSolution(false);
         });
 
-        public static void Wire(IGH_Param source, GH_Component target, int input) => Ui(() => target.Params.Input[input].AddSource(source));
+        public static void Wire(IGH_Param source, GH_Component target, int input) => Ui(() => InputAt(target, input).AddSource(source));
 
         public static void Wire(GH_Component source, int output, GH_Component target, int input) =>
-            Wire(source.Params.Output[output], target, input);
+            Wire(OutputAt(source, output), target, input);
 
         public static List<object> Out(GH_Component component, int output) =>
-            Ui(() => component.Params.Output[output].VolatileData.AllData(true).ToList());
+            Ui(() => OutputAt(component, output).VolatileData.AllData(true).ToList());
 
-        public static T One<T>(GH_Component component, int output) => (T)Out(component, output).Single();
+        public static T One<T>(GH_Component component, int output)
+        {
+            var items = Out(component, output);
+            if (items.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    $"Expected one item on output {output} of {Describe(component)} but found {items.Count}.{Report(component)}");
+            }
+            if (items[0] is not T item)
+            {
+                throw new InvalidCastException(
+                    $"Output {output} of {Describe(component)} holds a {items[0].GetType().Name}, not a {typeof(T).Name}.{Report(component)}");
+            }
+            return item;
+        }
 
         public static IList<string> Errors(GH_Component component) => component.RuntimeMessages(GH_RuntimeMessageLevel.Error);
 
@@ -100,5 +132,35 @@
             }
             return true;
         }
+
+        private static IGH_Param InputAt(GH_Component component, int input)
+        {
+            var inputs = component.Params.Input;
+            if (input < 0 || input >= inputs.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(input), input,
+                    $"{Describe(component)} has {inputs.Count} inputs, so there is no input {input}.");
+            }
+            return inputs[input];
+        }
+
+        private static IGH_Param OutputAt(GH_Component component, int output)
+        {
+            var outputs = component.Params.Output;
+            if (output < 0 || output >= outputs.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(output), output,
+                    $"{Describe(component)} has {outputs.Count} outputs, so there is no output {output}.");
+            }
+            return outputs[output];
+        }
+
+        private static string Describe(GH_Component component) => $"'{component.NickName}' ({component.GetType().Name})";
+
+        private static string Report(GH_Component component)
+        {
+            var errors = Errors(component);
+            return errors.Count == 0 ? string.Empty : " Its errors: " + string.Join("; ", errors);
+        }
     }
 }
